The invalid serials window records its close time on the view model only when the user clicks the window's own close element. Closing it from the title bar or with the keyboard records nothing. Every way of closing the window should record the close time.

Right now `Close_Clicked` is the only code that calls `SetWindowClosedTime`. It checks which of the four view model fields is non-null, calls `SetWindowClosedTime` on that one, and then calls `Close()`. A `Window` can also be closed through the title bar button, Alt+F4, or code that calls `Close()` on the instance. None of those routes passes through this mouse handler, so the view model never learns that the window closed. For example, if a receiving order detail page opens the window and the user dismisses it with the title bar X, `_receivingViewModel.SetWindowClosedTime()` is never called. Closing through the custom close element does call it once.

I want to record the time at the one point every close passes through, which is the window's `OnClosed` override. I could instead subscribe to `Closing` in each of the four constructors, but that would repeat the wiring four times and would run before a possible cancellation. `OnClosed` runs only once the window is really closed, and it keeps the recording in one place. `Close_Clicked` then only calls `Close()`. That call raises `OnClosed` in turn, so the click path still records the time exactly once and never twice. `EventArgs` needs `using System;`, which the file does not import yet.

Because the constructors never assign more than one field, the if/else chain moves into `OnClosed` unchanged, and the order of checks still does not matter. A null view model passed to a constructor still leaves all fields null, so nothing is recorded and closing proceeds normally. `base.OnClosed(e)` is still called so that `Closed` subscribers keep working. The time is now taken after closing completes rather than just before `Close()`, which is a negligible difference. I have to update the comments on the handler, since they describe it as the place where the recording happens.

A test should open the window with a `PalletPickingViewModel` and close it programmatically with `Close()`. The close time should be set, where today it is not. A second test should simulate the close element and check that `SetWindowClosedTime` runs exactly once.

@@ -5,6 +5,7 @@
  */
 using IxnoTec.ViewModels;
 using MongoDB.Bson.IO;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit.Core.Converters;
@@ -55,12 +56,20 @@
 
         /// <summary>
         /// The handler takes MouseButtonEventArgs, so it is wired to a mouse event rather than a
-        /// Click. Since only one field is set, the order of the checks does not change which view
-        /// model gets SetWindowClosedTime.
+        /// Click. The close time itself is recorded in OnClosed, so it is set however the window closes.
         /// </summary>
         private void Close_Clicked(object sender, MouseButtonEventArgs e)
         {
-            // Set WindowClosedTime on the appropriate viewmodel before closing
+            Close();
+        }
+
+        /// <summary>
+        /// Records the close time on whichever view model is set, whether the window was closed by the
+        /// close element, the title bar or the keyboard. Since only one field is set, the order of the
+        /// checks does not change which view model gets SetWindowClosedTime.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             if (_issuanceViewModel != null)
             {
                 _issuanceViewModel.SetWindowClosedTime();
@@ -77,9 +86,9 @@
             {
                 _palletPickingViewModel.SetWindowClosedTime();
             }
-            // Close runs even if no field matched, for example when a null view model was passed
-            // to the constructor.
-            Close();
+            // Nothing is recorded if no field matched, for example when a null view model was
+            // passed to the constructor; the window still closes normally.
+            base.OnClosed(e);
         }
     }
 }
